The "open the chosen policy set in the editor" step exists three times: in the Edit menu handler, in the Copy menu handler, and in the double-click handler. Each copy repeats the same null check and editor call, and they differ only in the copy flag. This logic should live in one place, so a later change to how a set opens cannot drift between menu and mouse. Behaviour stays the same.

Three handlers open the editor for the set stored in m_RemovableMediaPolicySetCurrentlySelected. MenuItemEdit_Click and MenuItemCopy_Click each check that field for null and, if it is set, call ShowRemovableMediaPolicySetEditorWPFWindow with the field and a literal copy flag (false for Edit, true for Copy). ListViewRemovableMediaPolicySet_MouseDoubleClick first stores SelectedItems[0] in the field. It then repeats the same null check and the same call with false. The three blocks are identical apart from the boolean. If one path is changed, for example to refuse a set or to act on the chosen set differently, the others have to be found and changed by hand.

I will put that one step in a private method that takes only the copy flag. It reads m_RemovableMediaPolicySetCurrentlySelected, does nothing when the field is null, and otherwise passes the field and the flag to ShowRemovableMediaPolicySetEditorWPFWindow. Edit and Copy become one-line calls with false and true. The double-click handler keeps its DataContext test, its reset of m_boolRowClicked and its assignment from SelectedItems[0], and then calls the method with false. I keep the assignment in the handler and out of the method on purpose. The menu handlers must act on whatever a left-click or a row right-click already stored, so the method must not read the selection itself. I also leave ShowRemovableMediaPolicySetEditorWPFWindow as it is. Its object parameter still serves the new-set handlers, which pass "Computer" or "User", and MenuItemDeploy_Click does its own null check because it shows a message in the else branch, so it does not fit the method.

The edge cases are covered by the existing null check, which moves into the method unchanged. After a delete sets the field to null, Edit and Copy still do nothing. Deploy is not affected. The comment on MenuItemEdit_Click says the editor call reloads the list when it closes. That remark moves to the new method's summary, because the reload happens whichever caller opens the editor. The Edit summary becomes a short statement of what the menu item does. The Copy summary still refers to Edit and stays true.

Examples, before and after. A user left-clicks a row named "Office" and picks Copy. Today MenuItemCopy_Click sees the field is non-null and opens the editor with that set and true. Afterwards the method receives true, sees the same non-null field and makes the same call. A user deletes a set, which clears the field, and then picks Edit. Both before and after, nothing opens. A double-click on a row sets the field from SelectedItems[0] and opens the editor with false, exactly as now.

A test could drive MenuItemEdit_Click, MenuItemCopy_Click and the double-click path with the field null and with a set stored. It should check that the editor opens only in the second case, with copy false for Edit and double-click and true for Copy.

@@ -153,10 +153,7 @@
             {
                 m_boolRowClicked = false;
                 m_RemovableMediaPolicySetCurrentlySelected = (RemovableMediaPolicySet)ListViewRemovableMediaPolicySet.SelectedItems[0];
-                if (m_RemovableMediaPolicySetCurrentlySelected != null)
-                {
-                    ShowRemovableMediaPolicySetEditorWPFWindow(m_RemovableMediaPolicySetCurrentlySelected, false);
-                }
+                ShowEditorForCurrentlySelectedPolicySet(false);
             }
 
         }
@@ -201,24 +198,30 @@
 
         #region Context Menu event handlers
         /// <summary>
-        /// Opens the editor in edit mode; the editor call reloads the list when it closes.
+        /// Opens the editor for the set in m_RemovableMediaPolicySetCurrentlySelected, in edit mode
+        /// or, when boolIsCopy_in is true, as a copy; does nothing while no row is picked. The
+        /// editor call reloads the list when it closes.
+        /// </summary>
+        private void ShowEditorForCurrentlySelectedPolicySet(bool boolIsCopy_in)
+        {
+            if (m_RemovableMediaPolicySetCurrentlySelected != null)
+            {
+                ShowRemovableMediaPolicySetEditorWPFWindow(m_RemovableMediaPolicySetCurrentlySelected, boolIsCopy_in);
+            }
+        }
+        /// <summary>
+        /// Opens the chosen set in the editor in edit mode.
         /// </summary>
         private void MenuItemEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (m_RemovableMediaPolicySetCurrentlySelected != null)
-            {
-                ShowRemovableMediaPolicySetEditorWPFWindow(m_RemovableMediaPolicySetCurrentlySelected, false);
-            }
+            ShowEditorForCurrentlySelectedPolicySet(false);
         }
         /// <summary>
         /// Same editor as Edit, but with the copy flag set so the chosen set is opened as a copy.
         /// </summary>
         private void MenuItemCopy_Click(object sender, RoutedEventArgs e)
         {
-            if (m_RemovableMediaPolicySetCurrentlySelected != null)
-            {
-                ShowRemovableMediaPolicySetEditorWPFWindow(m_RemovableMediaPolicySetCurrentlySelected, true);
-            }
+            ShowEditorForCurrentlySelectedPolicySet(true);
         }
         /// <summary>
         /// Deletes only after the user answers Yes in a Windows Forms message box shown without an
